The hub reports tile enter and leave as two unrelated notifications, and neither says which tile the mouse is over overall. A plug-in that highlights the hovered tile has to pair them itself and cope with a leave that arrives after the next tile's enter. Plug-ins should be able to subscribe to a HoveredTileChanged event that gives the PreviousTile and CurrentTile, either of which may be null, and to read HoveredTile from the hub. Tracking runs only while that event has a handler, starting from no tile. Existing enter and leave handlers must behave as they do now.

OnTileMouseEnter and OnTileMouseLeave are pure relays. Each checks its own delegate for null, wraps the tile in a TileEventArgs and raises its event. Neither keeps anything after it returns, so the hub passes on both halves of a hover without ever knowing the whole. A handler learns that one tile was entered or that one tile was left, and has to work out the rest.

That matters because the descriptions on these events say they exist so that plug-ins can invalidate and later repaint their tiles. A hover highlight needs two tiles at once: the one losing the highlight and the one gaining it. Today every such plug-in needs a field of its own, two handlers and a rule for combining them. The hub already receives both notifications, so the rule belongs here, written once.

The rule is easy to get wrong because of ordering. Suppose tiles A and B touch and the mouse moves from A to B. If the enter for B arrives before the leave for A, a simple plug-in that stores the tile on enter and clears it on leave ends up with nothing, although the mouse is over B. I don't know that the callers always send the leave first, and I would rather not depend on it.

So I add an event, HoveredTileChanged, whose arguments carry the previous and the current tile, plus a read-only HoveredTile property. An enter makes the entered tile current. A leave clears the current tile only if it is the very tile being left. A late leave for A therefore does nothing once B is current, and a repeated enter for the same tile is ignored as well, since nothing has changed.

Take the sequence enter A, enter B, leave A. Under the present code a subscriber to both events sees three separate notifications, the last of which says A was left. With the new event a subscriber sees null to A, then A to B, and then nothing, with HoveredTile still B. In the tidier order, enter A, leave A, enter B, it sees null to A, A to null and null to B, which is an honest account of a mouse that was briefly over no tile.

The less obvious part is HandlesTileMouseEnter and HandlesTileMouseLeave. A tile asks its owner for these before it calls OnTileMouseEnter or OnTileMouseLeave, and at present each looks only at its own delegate. If a plug-in subscribed to nothing but HoveredTileChanged, both would return false, the tile would never call the hub, and the new event would stay silent. Both properties must therefore also return true while the new event has a handler.

That is safe for the existing events because the On methods keep their own null checks. With only a hover handler attached, OnTileMouseEnter is now called where it used to be skipped, finds TileMouseEnterDelegate null, raises nothing there and goes on to the tracking. With no handler of any kind, both properties still return false and the tile skips the call, so the work-saving purpose of these properties survives.

I considered tracking all the time, so that HoveredTile would be right even without a subscriber. That would force both Handles properties to return true always, and every hub would then get enter and leave calls that nobody wants. I prefer to tie tracking to the event and say so on the property: it is null while HoveredTileChanged has no handler. A plug-in that wants the property attaches a handler, which is a small price.

Tying it to the event raises the question of what happens at the edges of a subscription. When the last handler goes away, the remove accessor sets the stored tile back to null. Otherwise the hub would hold on to a tile that may be long gone, and a later subscriber could be told that the mouse came from it. If other handlers remain after a removal, the stored tile stays, because tracking is still running for them.

Attaching while the mouse is already over A starts from null, since the hub has no record of that earlier enter. If A is then left, the leave doesn't match the stored null and no change is reported, so a subscriber never hears about the end of a hover it was not told had begun. The next enter starts normal tracking. I accept that small gap rather than guess at the tile under the mouse, which the hub has no way to ask for here.

For the shape of the event I looked at reusing TileEventHandler, as the enter and leave events do. It carries a single tile, so it could not name both ends of a change, and passing null to mean that no tile is hovered would stretch a type whose constructor is defined elsewhere. A small arguments class with PreviousTile and CurrentTile, and a matching delegate, says exactly what happened. Because equal tiles are filtered out first, the two are never both null.

The existing event is raised first and the tracking follows. A TileMouseEnter handler therefore runs at the same point as before, and an exception in a hover handler can't keep the older handlers from running. The consequence is that a TileMouseEnter handler that reads HoveredTile still sees the previous tile, which I think is acceptable for a property documented in terms of the new event. The stored tile is updated before the new event is raised, so a hover handler reading HoveredTile normally gets the same tile as CurrentTile.

The accessors follow the synchronized pattern of the neighbouring events, so concurrent subscription can't lose a handler. When raising, I copy the delegate into a local first, so a removal between the check and the call can't turn it into null. The stored tile itself has no lock of its own; these notifications come from mouse activity and so probably arrive on the user interface thread. The comment at the top of the file also needs mending, since it counts five events and describes the Handles properties in terms of a single handler.

Tests should pin both orderings of a move from A to B, a repeated enter of A that raises nothing the second time, and a leave for a tile that is not current. They should also check that the two Handles properties are true with only a HoveredTileChanged handler attached and false again after it is removed, with HoveredTile back to null. Finally, a test with both kinds of handler should confirm that TileMouseEnter and TileMouseLeave still fire once per notification, including for the late leave that the new event ignores.

@@ -1,10 +1,12 @@
 /*
  * Serves as the central point through which tile mouse and cursor notifications reach plug-ins.
- * Each of its five events is stored in a private delegate field whose add and remove accessors are
- * synchronized. A matching On method raises each event with this hub as sender, wrapping the tile,
- * and for the set-cursor and mouse events also the editor arguments, into tile event args. The
- * Handles properties report whether any handler is attached, so callers can skip work when no one
- * listens. Tiles made through NewTile record this hub as owner, and TileIsOurs checks that link.
+ * Each of its six events is stored in a private delegate field whose add and remove accessors are
+ * synchronized. A matching On method raises each of the five tile events with this hub as sender,
+ * wrapping the tile, and for the set-cursor and mouse events also the editor arguments, into tile
+ * event args. The sixth, HoveredTileChanged, is derived from the enter and leave notifications and
+ * names the previous and the current tile. The Handles properties report whether any handler needs
+ * a notification, so callers can skip work when no one listens. Tiles made through NewTile record
+ * this hub as owner, and TileIsOurs checks that link.
  */
 namespace DevExpress.SolriNex.Core
 {
@@ -13,6 +15,36 @@
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
+	#region HoveredTileChangedEventArgs
+	/// <summary>
+	/// Names the tile the mouse was over before a change and the tile it is over now. Either one
+	/// can be null, meaning no tile, but never both.
+	/// </summary>
+	public class HoveredTileChangedEventArgs : System.EventArgs
+	{
+		private readonly Tile _PreviousTile;
+		private readonly Tile _CurrentTile;
+
+		public HoveredTileChangedEventArgs(Tile previousTile, Tile currentTile)
+		{
+			_PreviousTile = previousTile;
+			_CurrentTile = currentTile;
+		}
+
+		public Tile PreviousTile
+		{
+			get { return _PreviousTile; }
+		}
+
+		public Tile CurrentTile
+		{
+			get { return _CurrentTile; }
+		}
+	}
+
+	public delegate void HoveredTileChangedEventHandler(object sender, HoveredTileChangedEventArgs ea);
+	#endregion
+
 	#region CoreEventHub	
 	[ToolboxItem(false)]
 	public class CoreEventHub : Component
@@ -114,6 +146,29 @@
 			}
 		}
 		#endregion
+
+        #region HoveredTileChanged
+		private HoveredTileChangedEventHandler HoveredTileChangedDelegate;
+		private Tile _HoveredTile;
+        [Category("Tiles"), Description("Occurs when the Tile under the mouse changes. Names the previous and the current Tile, so plug-ins can invalidate both together.")]
+		public event HoveredTileChangedEventHandler HoveredTileChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add 
+			{
+				HoveredTileChangedDelegate += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove 
+			{
+				HoveredTileChangedDelegate -= value;
+				// Tracking stops with the last handler. Forget the tile, so that a later
+				// subscriber isn't told about a stale one.
+				if (HoveredTileChangedDelegate == null)
+					_HoveredTile = null;
+			}
+		}
+		#endregion
         #endregion
 
         #region FireEvents
@@ -147,12 +202,31 @@
 		{
 			if (TileMouseEnterDelegate != null)
 				TileMouseEnterDelegate(this, new TileEventArgs(tile));
+			SetHoveredTile(tile);
         }
 
 		internal void OnTileMouseLeave(Tile tile)
 		{
 			if (TileMouseLeaveDelegate != null)
 				TileMouseLeaveDelegate(this, new TileEventArgs(tile));
+			// The next tile's enter can arrive before this leave. The newer tile then stays current.
+			if (tile == _HoveredTile)
+				SetHoveredTile(null);
+		}
+
+		/// <summary>
+		/// Records the tile under the mouse and raises HoveredTileChanged. Does nothing when the
+		/// tile is already current or when the event has no handler.
+		/// </summary>
+		private void SetHoveredTile(Tile tile)
+		{
+			HoveredTileChangedEventHandler handler = HoveredTileChangedDelegate;
+			if (handler == null || tile == _HoveredTile)
+				return;
+
+			Tile previousTile = _HoveredTile;
+			_HoveredTile = tile;
+			handler(this, new HoveredTileChangedEventArgs(previousTile, tile));
 		}
 		#endregion
 
@@ -186,14 +260,27 @@
         #region HandlesTileMouseEnter
         internal bool HandlesTileMouseEnter
 		{
-            get { return !(TileMouseEnterDelegate == null); }
+			// HoveredTileChanged is fed by enter and leave, so its handlers need both as well.
+            get { return !(TileMouseEnterDelegate == null && HoveredTileChangedDelegate == null); }
         }
 		#endregion
 
         #region HandlesTileMouseLeave
         internal bool HandlesTileMouseLeave
 		{
-            get { return !(TileMouseLeaveDelegate == null); }
+            get { return !(TileMouseLeaveDelegate == null && HoveredTileChangedDelegate == null); }
+		}
+		#endregion
+
+        #region HoveredTile
+		/// <summary>
+		/// The tile the mouse is over, or null. It is tracked only while HoveredTileChanged has a
+		/// handler; without one it is always null.
+		/// </summary>
+		[Browsable(false)]
+		public Tile HoveredTile
+		{
+			get { return _HoveredTile; }
 		}
 		#endregion
 		#endregion
